Items hands out the dictionary's live value collection without taking the lock that Store and Fetch use. Enumerating it while a key is being added, on another thread or inside the same loop, fails or reads a dictionary mid-change. Items should give callers a consistent, safely enumerable set of values.

The class summary promises that reads never run alongside writes, and Store and both Fetch overloads do lock on the instance through MethodImplOptions.Synchronized. The Items getter does not. It returns this.cache.Values, a live view over the dictionary, and the enumeration happens later in the caller with no lock held. Any Store that adds a key while that enumeration runs changes the dictionary under the enumerator. On a second thread that is an unsynchronized read during a write. Even on one thread it breaks: with AutoCreate on, a loop over storage.Items that calls storage.Fetch("new") stores a new entry on the miss, and the next MoveNext throws InvalidOperationException because the collection was modified.

Putting the lock on the getter alone would not help, because returning the live view takes no time and the unsafe part is the enumeration afterwards. Holding the lock for the whole enumeration is not possible with a plain IEnumerable handed to callers. So the getter needs to copy the values into a new List<T> while holding the same instance lock, and return that copy. The MethodImpl attribute is allowed on a property accessor, so the lock matches the one Store and Fetch already take without adding a separate lock object.

The caller-visible difference is that Items becomes a snapshot. Values stored after the call no longer show up in a sequence the caller already holds, and each call copies the values. The declared type stays IEnumerable<T>, so code that builds a list from storage.Items still gets the same count. In the two-entry case that is 2 before and after. The class summary has to name Items next to Store and Fetch, and say that it hands out a copy. The getter also gets a comment saying the same.

A test should enumerate Items while calling Fetch on a missing key with AutoCreate on. Today that throws. Afterwards it finishes, and the new entry appears only when Items is read again.

@@ -12,7 +12,8 @@
 namespace Galnevel.Core
 {
     /// <summary>
-    /// A string-keyed store. Store and Fetch are synchronized, so reads never run alongside writes.
+    /// A string-keyed store. Store, Fetch and the Items getter are synchronized, so reads never run
+    /// alongside writes; Items hands out a copy of the values rather than a live view.
     /// </summary>
     public class ObjectStorage<T>
     {
@@ -28,9 +29,15 @@
             set { _AutoCreate = value; }
         }
 
+        /// <summary>
+        /// A copy of the stored values taken under the same lock as Store and Fetch, so it can be
+        /// enumerated while other calls keep storing. Later stores do not show up in a copy already
+        /// handed out.
+        /// </summary>
         public IEnumerable<T> Items
         {
-            get { return this.cache.Values; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return new List<T>(this.cache.Values); }
         }
 
 
